The blue mineral and amber crystal surfaces always glow at a fixed strength, so players who find the light distracting, or want it brighter, can do nothing about it. Add a "Crystal glow" setting to the existing Presentation section. It should run from 0 (no glow) to 2 (double), keep today's look by default, and apply when the arena's surfaces are next built.

Surface gives every generated material its emission strength through `_EmPower`: 0.8 for kind 2, the amber crystal, 0.35 for kind 1, the blue mineral, and 0 for the other three. Those numbers are literals, so the player has no say in them. The one presentation preference read here, "Reduced effects", is a yes/no switch that ReducedDecorativeEffects returns to its callers, and Surface never consults it when it sets the glow.

I could make that switch dim the crystals as well, but that changes the picture for everyone who already has it on, and it offers only two levels. Other parts of the program also rely on ReducedDecorativeEffects for their own choices, so its meaning should stay put. A separate multiplier is cleaner. One value for both minerals keeps the balance between amber and blue, which two independent sliders would let players upset for little gain.

The setting belongs beside "Reduced effects", in the same plugin's configuration and the same section. ReducedDecorativeEffects uses TryGetEntry, which only finds entries that something else has bound. Nothing binds the new one yet, so I use Bind, which creates the entry the first time and hands back the existing one afterwards. That matters because both glowing kinds ask for it, and so does every later build. The consequence is that the entry first appears in the configuration once the surfaces have been built with that plugin loaded. If the plugin is absent or has no instance, the multiplier is 1, so the crystals look as they do now.

With the default of 1, amber still gets 0.8 and blue still gets 0.35, exactly. Today a player who wants half the glow gets those same two numbers whatever they do; with the setting at 0.5, amber becomes 0.4 and blue 0.175. At 0 both have no emission power and are lit only by their albedo. I give the entry an accepted range of 0 to 2, so a hand-typed 5 is clamped to 2 and amber tops out at 1.6. Limestone, cliff and root start from 0 and skip the lookup entirely.

The value is read while a material is being made, so moving the setting mid-run does nothing until the surfaces are built again, and the description tells the player so. Updating live would mean listening for changes and rewriting materials that decorative builders probably share, which is more machinery than a taste setting deserves. Any builder that sets its own emission power would not follow the multiplier; that still has to be checked. A test should pin `_EmPower` for kinds 1 and 2 at settings 0, 1 and 2, confirm that the other kinds stay at 0, and cover the case where the plugin is missing.

@@ -146,6 +146,23 @@
   return Chainloader.PluginInfos.TryGetValue("com.Zenlelin.Pantheon",out plugin)&&plugin.Instance&&
    plugin.Instance.Config.TryGetEntry("Presentation","Reduced effects",out entry)&&entry.Value;
  }
+ const float DefaultCrystalGlow=1f,MaxCrystalGlow=2f;
+ /// <summary>
+ /// Player multiplier for the emission of the blue mineral and amber crystal surfaces. Returns the
+ /// default when the plugin is not loaded or has no instance. Materials read it only while they are
+ /// made, so a changed value shows the next time the arena is built.
+ /// </summary>
+ static float CrystalGlow(){
+  PluginInfo plugin;
+  if(!Chainloader.PluginInfos.TryGetValue("com.Zenlelin.Pantheon",out plugin)||!plugin.Instance)return DefaultCrystalGlow;
+  // Bind creates the entry on the first call and returns the same entry on later ones. The range
+  // clamps values typed into the config file by hand.
+  var entry=plugin.Instance.Config.Bind("Presentation","Crystal glow",DefaultCrystalGlow,
+   new ConfigDescription(
+    "Brightness of the blue mineral and amber crystal glow. 0 turns the glow off, 1 is the normal look and 2 doubles it. Applies the next time the arena is built.",
+    new AcceptableValueRange<float>(0f,MaxCrystalGlow)));
+  return entry.Value;
+ }
  Material Surface(Material source,int kind){var material=new Material(source);material.name="OathfallArt-"+new[]{"WeatheredLimestone","BlueMineral","AmberCrystal","CliffStrata","PetrifiedRoot"}[kind];owned.Add(material);
   var albedo=new Color[256*256];var emission=new Color[256*256];
   for(int v=0;v<256;v++)for(int u=0;u<256;u++){Color em;albedo[v*256+u]=OathfallMaterialPalette.Sample(kind,u/256f,v/256f,u,v,out em);emission[v*256+u]=em;}
@@ -155,7 +172,11 @@
   Set(material,"_NormalStrength",0f);Set(material,"_Smoothness",kind==2?.55f:kind==1?.28f:.12f);Set(material,"_SpecularStrength",kind==2?.4f:kind==1?.2f:.08f);Set(material,"_Cull",2);
   if(material.HasProperty("_EmTex"))material.SetTexture("_EmTex",Texture(material.name+"-emission",emission,256));
   if(material.HasProperty("_EmColor"))material.SetColor("_EmColor",Color.white);
-  Set(material,"_EmPower",kind==2?.8f:kind==1?.35f:0f);return material;}
+  // Only the two crystal kinds glow. One multiplier scales both, so amber stays brighter than blue
+  // by the same ratio at every setting above zero.
+  float glow=kind==2?.8f:kind==1?.35f:0f;
+  if(glow>0f)glow*=CrystalGlow();
+  Set(material,"_EmPower",glow);return material;}
  /// <summary>
  /// Repeat wrapping is needed because the world-planar UVs run far outside 0–1.
  /// </summary>
